Clicking a channel label only toggles that one row, so selecting a block of channels that are far apart on screen takes many clicks or a careful drag. Shift-clicking a label should apply the last clicked row's selection state to every row between them, as in ordinary list controls.

Today a left press in MouseDown finds the row with ChannelIndex and returns if it is out of range. Otherwise it calls ToggleChannelSelection on that row and records the row in m_PrevChannelIndex and its new state in m_MouseDownChannelSelection, so a drag copies that state to the rows it crosses. Modifier keys are ignored. A shift-click on row 5 after a click on row 2 just flips row 5, and rows 3 and 4 stay as they were.

I want a range anchor that plain presses set and shift-presses leave alone, as in standard lists. m_PrevChannelIndex cannot serve as the anchor because MouseMove moves it during every drag, so I need a separate field, m_AnchorChannelIndex, which starts at -1. When Shift is held, found through Control.ModifierKeys from the Windows Forms namespace the file already uses, and the anchor is a valid index, the press applies the anchor row's current Selected state to every row from the anchor to the pressed row, inclusive and in either direction. It uses MakeChannelSelection, which already redraws each label. Taking the anchor's state rather than toggling the pressed row keeps the whole range consistent. I also set m_PrevChannelIndex and m_MouseDownChannelSelection, so a drag that continues from a shift-press extends the same state.

There are three edge cases. First, a shift-press before any plain press has anchor -1 and falls back to the plain toggle, which then sets the anchor. Second, the channel count may shrink later, so the anchor is checked against Channels.Count before it is indexed. Third, a shift-press on the anchor row itself rewrites that row with its own state and so changes nothing. Presses outside every row still return early, before the anchor is read. Enabled flags are not touched, so no InvokeDrawData is needed.

Examples: the user presses row 2, which becomes selected, then shift-presses row 5. Now rows 2 to 4 are unchanged and row 5 toggles. With the change, rows 2, 3, 4 and 5 are all selected. Shift-pressing row 0 after that selects rows 0 to 2 from the same anchor. A test should pin the range in both directions, the unchanged anchor, and the fallback when no anchor exists.

@@ -62,6 +62,11 @@
 		/// Selection state the press produced, which a drag copies to every row it crosses.
 		/// </summary>
 		protected bool						m_MouseDownChannelSelection = false;
+		/// <summary>
+		/// Row of the last press without Shift, or -1; a Shift press applies this row's selection
+		/// state to every row between it and the pressed row.
+		/// </summary>
+		protected int						m_AnchorChannelIndex = -1;
 
 		#endregion
 
@@ -168,9 +173,22 @@
 				if(ch<0 || ch>=m_DataGraphHelper.Channels.Count)
 					return;
 
+				// With Shift and a valid anchor, the anchor's state is applied to the whole range
+				// and the anchor is kept.
+				if((Control.ModifierKeys & Keys.Shift) == Keys.Shift && m_AnchorChannelIndex >= 0 && m_AnchorChannelIndex < m_DataGraphHelper.Channels.Count)
+				{
+					bool selection = m_DataGraphHelper.Channels[m_AnchorChannelIndex].Channel.ChannelInfo.Selected;
+					for(Int32 i=Math.Min(m_AnchorChannelIndex, ch); i<=Math.Max(m_AnchorChannelIndex, ch); i++)
+						MakeChannelSelection(i, selection);
+					m_PrevChannelIndex = ch;
+					m_MouseDownChannelSelection = selection;
+					return;
+				}
+
 				// Toggle first, then record the resulting state so the drag applies that same
 				// state.
 				ToggleChannelSelection(ch);
+				m_AnchorChannelIndex = ch;
 				m_PrevChannelIndex = ch;
 				m_MouseDownChannelSelection = m_DataGraphHelper.Channels[ch].Channel.ChannelInfo.Selected;
 			}
